A client that opens a file in text mode has no way to choose where reading or writing continues. The offset in its read and write requests is ignored, and the line-based `text-seek` extended request, which exists for this purpose, is refused as not supported. An interrupted text transfer therefore cannot be resumed partway through. Serve `text-seek` for clients on protocol version 3 or later: continue from the start of the given zero-based line, report end of file if the file has too few lines, and leave the position unchanged when the seek fails. Other extended requests stay refused.

In the read path the seek runs only under `!handle.IsText && offset != handle.Position`. For a text handle the first half is false, so the offset the client sends is parsed and then dropped. That is sensible in itself, because byte offsets mean little once line endings may be translated, but it leaves a text client with sequential access only. The write path reads its offset in the same spirit, just to keep parsing in step.

The protocol's answer to this is an extended request, packet type 200, carrying the name `text-seek`, a file handle and a 64-bit line number. Line 0 begins at byte 0 and line 1 begins right after the first newline. Today the switch has no case for that type, so it lands in the default arm and the client gets `OAO.R` with "Request not supported." The need comes from that missing case, not from a fault in how reads work.

One alternative would be to let text handles honour the byte offset like any other handle. I reject it because clients in text mode may send offsets that do not match the server's bytes, and a transfer that works today would start jumping around. A separate request changes nothing for clients that never send it, and the condition in the read path stays as it is. Only the comments there and in the write path need rewording, since a text handle can now be moved between requests.

The new case hands the packet to `ProcessExtended`, which answers `OAO.R` with the same "Request not supported." text when the version is below 3 or the name is anything but `text-seek`. Unknown extensions therefore keep the answer they have now. One small difference remains: from version 3 the name has to be read first, so a packet whose name string is damaged will probably be reported as a parsing error instead of as unsupported.

Finding the line takes a scan, because nothing records where lines start. `FindLineStart` seeks to 0 with the same `JN(CJ.N, ...)` call the read path uses, reads blocks of up to `MaxReadLength` bytes, and counts bytes equal to 10. That covers both LF and CRLF files, since each ending finishes with that byte, and it holds for UTF-8 because no multibyte character contains it. A file in a two-byte encoding would not be counted properly, which I accept for text mode. The cost grows with the distance to the line, and line 0 returns at once without reading.

Take a text handle on a file holding "one\ntwo\nthree\n", 14 bytes. A `text-seek` to line 2 gets "Request not supported." today and the file does not move. With the new code the newlines at positions 3 and 7 bring the count to zero, the method returns 8, and the next read starts at "three". With "one\r\ntwo" and line 1, the newline sits at position 4 and the result is 5.

The end of the file needs care. In the 14-byte file, line 3 begins at position 14, directly after the last newline. That is at the end but not past it, so the seek succeeds and a read from there finds no data. Line 4 does not exist: the scan runs out, returns -1, and the client receives `OAO.N` with "End of file." A line number too large for a signed value probably arrives as a negative `long`; the count then never reaches zero, so it ends in the same status.

The scan moves the file itself, so a failed request could silently leave the handle somewhere else, and a later write would land in the wrong place. I keep `handle.Position` untouched during the scan and seek in a `finally` block, either to the line found or back to the old position. This also covers a read that throws, which is likely on a handle opened only for writing. It relies on `handle.Position` following reads and writes on text handles too, which still has to be checked.

Handles that are not in text mode are refused with `OAO.J`, since they can already use offsets. Append handles are refused as well, because the write path seeks for itself before each of their writes and a line position would have no effect. The scan borrows the shared reply buffer. That is safe because the handle and line number are read from the request beforehand and the reply is built only after the scan ends, and the header comment now says so.

A test should pin the positions above, including lines 3 and 4 of the 14-byte file, and check that a read after the failed seek continues where the previous one stopped. It should also cover a newline beyond the first 65536 bytes, so that the running position across blocks is exercised, and a write after a successful seek. Finally, an unknown extension name and a `text-seek` below version 3 should both still give "Request not supported."

@@ -5,7 +5,7 @@
  * receives is the list index. All replies are built in one shared buffer, either by SendPacket
  * through responseWriter or by hand in SendHandle, SendOk and ProcessRead, so each reply is sent
  * with AO before the next is built. NX turns errors raised while a request is handled into status
- * replies.
+ * replies. FindLineStart borrows the buffer to scan a file before its reply is built.
  */
 using Rebex;
 using Rebex.IO;
@@ -58,6 +58,8 @@
 		}
 
 		private const int MaxReadLength = 65536;
+
+		private const NAO ExtendedRequest = (NAO)200;
 
 		private readonly byte[] buffer;
 
@@ -438,6 +440,9 @@
 				case NAO.I:
 					ProcessPathRequest(reader, requestId, packetType);
 					break;
+				case ExtendedRequest:
+					ProcessExtended(reader, requestId);
+					break;
 				default:
 					SendStatus(requestId, OAO.R, "Request not supported.");
 					break;
@@ -580,8 +585,8 @@
 				return;
 			}
 			long offset = reader.BN();
-			// Seeks only when the offset differs from the tracked position; text handles never
-			// seek and read from wherever the file stands.
+			// Seeks only when the offset differs from the tracked position; text handles ignore
+			// the offset and read from where the last read, write or text-seek left the file.
 			if (!handle.IsText && offset != handle.Position)
 			{
 				handle.Position = file.JN(CJ.N, offset);
@@ -630,7 +635,8 @@
 				return;
 			}
 			// The offset is always read to keep parsing in step; append handles ignore it and seek
-			// with CJ.J and 0 before every write.
+			// with CJ.J and 0 before every write. Text handles ignore it too and write where the
+			// last read, write or text-seek left the file.
 			long offset = reader.BN();
 			if (handle.IsAppend)
 			{
@@ -654,6 +660,69 @@
 			file.WN(data, dataOffset, dataLength);
 			handle.Position += dataLength;
 			SendOk(requestId);
+		}
+
+		private void ProcessExtended(ZB reader, int requestId)
+		{
+			// Extended requests start at version 3, and text-seek is the only one served. It
+			// carries a file handle and a zero-based line number.
+			if (version < 3 || reader.IN() != "text-seek")
+			{
+				SendStatus(requestId, OAO.R, "Request not supported.");
+				return;
+			}
+			SftpHandle handle;
+			JJ file = GetFile(reader, requestId, out handle);
+			if (file == null)
+			{
+				return;
+			}
+			if (!handle.IsText || handle.IsAppend)
+			{
+				SendStatus(requestId, OAO.J, "Cannot seek by line on this handle.");
+				return;
+			}
+			long lineNumber = reader.BN();
+			long lineStart = -1L;
+			try
+			{
+				lineStart = FindLineStart(file, lineNumber);
+			}
+			finally
+			{
+				// The scan moves the file, so a failed seek has to put it back where it was.
+				handle.Position = file.JN(CJ.N, (lineStart >= 0) ? lineStart : handle.Position);
+			}
+			if (lineStart < 0)
+			{
+				SendStatus(requestId, OAO.N, "End of file.");
+				return;
+			}
+			SendOk(requestId);
+		}
+
+		private long FindLineStart(JJ file, long lineNumber)
+		{
+			if (lineNumber == 0)
+			{
+				return 0L;
+			}
+			// Counting byte 10 covers both LF and CRLF line ends. The result is -1 when the file
+			// has too few lines.
+			long position = file.JN(CJ.N, 0L);
+			int bytesRead;
+			while ((bytesRead = file.ON(buffer, 0, MaxReadLength)) > 0)
+			{
+				for (int i = 0; i < bytesRead; i++)
+				{
+					if (buffer[i] == 10 && --lineNumber == 0)
+					{
+						return position + i + 1;
+					}
+				}
+				position += bytesRead;
+			}
+			return -1L;
 		}
 
 		private void ProcessReadDir(ZB reader, int requestId)
